PathHelper can only look one level up: Split gives a path's immediate parent and nothing more. The file browser needs the whole chain of directories above a path, from the root down, to show where the user is. It also needs to tell whether one path lies anywhere inside a directory, for example to refuse pasting a folder into its own subfolder. Today every caller would have to loop over Split itself and compare strings by prefix, which gets roots and look-alike names such as "/usrx" versus "/usr" wrong. PathHelper should answer both questions using its configured separator, and existing results must stay the same.

Split is the only hierarchy operation PathHelper offers, and it goes up exactly one level. For a non-root path it drops a single trailing separator, finds the last separator, and returns the part before it as the parent. If that parent plus the separator is a root, the separator is glued back on. So with "/" the path "/usr/bin" gives "/usr" and "bin", and "/usr" gives "/" and "usr". In the file browser, the clipboard code compares Split(...)[0] with the current directory, which only tells it whether a file sits directly in that directory. Nothing answers "is this path anywhere under that directory", and nothing lists the directories between a path and its root.

The tempting shortcut is a prefix test such as path.StartsWith(directory). It fails in two ways. First, "/usrx/a".StartsWith("/usr") is true although "/usrx" is a sibling of "/usr", not a child. Second, whether the directory carries a trailing separator changes the answer. Appending the separator before testing fixes the sibling case but breaks roots: "/" + "/" is "//", which no path starts with. Rather than invent a second set of rules, I want both new queries to reuse what Split already gets right: trimming, whole-segment boundaries and the special roots "c:\\", "/" and "/c/".

So the first new method, GetAncestors, walks upward by calling Split repeatedly. It collects each parent, inserting at the front so the result runs from the root down to the immediate parent. It stops at an empty or root path. For "/usr/bin" the walk yields "/usr", then "/", then stops because IsRootPath("/") is true, so the result is "/" and "/usr". For "/c/x/y.txt" it yields "/c/x" and then "/c/". IsRootPath("/c/") is true, so Split restores the separator and the walk stops, giving "/c/" and "/c/x". A relative "a/b" gives just "a", because Split("a") returns an empty parent. A bare name or a root gives an empty array.

Termination needs some care. A parent from Split is fullPath cut at the last separator, possibly with the separator added back, so its length is at most the trimmed fullPath. That is shorter than the input whenever the input ended with a separator. Otherwise the last separator is not at the end, so the cut is shorter. Odd inputs behave: "//" trims to "/", and its parent "" becomes "/" because "/" is a root. "x//" has parent "x". I still break when a parent is not strictly shorter than its child. This costs nothing and protects against a PathSeparator such as the empty string, where LastIndexOf gives no useful bound. A null or empty path also ends the loop at once, instead of reaching Split, where a null path would fail on path.EndsWith.

The second method, IsDescendantOf, trims a trailing separator from the directory argument and compares it, with exact case-sensitive equality, against each trimmed ancestor of the path. Because the ancestors are whole parents, "/usrx/a" has ancestors "/" and "/usrx", and neither equals "/usr", so the answer is false. A prefix test would say true. "/usr/bin/ls" against "/usr/" trims the directory to "/usr", which is among the ancestors, so the answer is true. A path is not its own descendant: "/usr" against "/usr" is false, and so is "/usr/" against "/usr", since the only ancestor of "/usr/" is "/". Comparison is case-sensitive, like IsRootPath, which already rejects "C:\\". The file stays consistent, and the browser keeps treating paths as opaque strings from the server.

Trimming now happens in three places: Split, the directory argument and each ancestor. I am pulling the rule into a private TrimTrailingSeparator that removes one trailing separator unless the path is a root. Split's else branch only runs for non-root paths, so calling the helper there matches today's `if (path.EndsWith(...)) Substring(...)` exactly, including removing only a single separator. Split's results do not change: "/c/x/y.txt" still gives "/c/x" and "y.txt", and "/usr/" still names "usr". Keeping the root exception inside the helper means a caller passing "/" as the directory gets "/" back. So IsDescendantOf("/usr", "/") is true, because "/" is in the ancestors of "/usr".

Everything callers use today stays as it is. Join, IsRootPath and GetFileExtension are untouched, and the existing expectations still hold: "/a//b" from Join, the IsRootPath truths for "/c/", "c:\\", "C:\\" and "", and the extension cases. The new methods need List<string>, so the file gains a using for System.Collections.Generic. The header comment, which lists how Split relies on IsRootPath, should also say that the ancestry queries are built on Split and share its trimming.

I prefer GetAncestors to return parents only, not the path itself. A breadcrumb can append the current path cheaply, while IsDescendantOf needs the strict set. Returning a string[] matches Split's return style rather than exposing the list. Ordering from the root down suits display and still works for membership tests.

Tests should pin down several cases. GetAncestors("/usr/bin") should be "/" and "/usr", and "/c/x/y.txt" should give "/c/" and "/c/x". GetAncestors("a/b") should be "a", and "/" and "a" should both give empty arrays. IsDescendantOf should be true for "/usr/bin/ls" under "/usr/" and under "/". It should be false for "/usrx/a" under "/usr", for a path against itself, and for empty or null arguments. One more test should confirm Split("/usr/") still returns "/" and "usr" after the refactor.

@@ -1,8 +1,11 @@
 /*
  * Splits, joins and inspects path strings using a separator chosen at construction, which every
  * method after the constructor reads from PathSeparator. Split calls IsRootPath both to keep a
- * root path whole and to keep the separator on a parent that is itself a root.
+ * root path whole and to keep the separator on a parent that is itself a root. GetAncestors and
+ * IsDescendantOf walk upward through Split, so they share its trimming and root rules.
  */
+using System.Collections.Generic;
+
 namespace Path
 {
     public class PathHelper
@@ -38,13 +41,9 @@
             }
             else
             {
-                string fullPath = path;
                 // A trailing separator is dropped first so that "/usr/" names "usr" rather than an
                 // empty last part.
-                if (path.EndsWith(this.PathSeparator))
-                {
-                    fullPath = fullPath.Substring(0, fullPath.Length - this.PathSeparator.Length);
-                }
+                string fullPath = TrimTrailingSeparator(path);
                 int lastSepPos = fullPath.LastIndexOf(this.PathSeparator);
                 // A bare name has no parent: its parent token is empty.
                 tokens[0] = (lastSepPos >= 0) ? fullPath.Substring(0, lastSepPos) : "";
@@ -60,6 +59,27 @@
             return tokens;
         }
 
+        public string[] GetAncestors(string path)
+        {
+            // Collects every parent from the root down to the immediate parent, so with "/" the
+            // path "/usr/bin" gives "/" and "/usr". A root or a bare name has no ancestors.
+            List<string> ancestors = new List<string>();
+            string current = path;
+            while ((string.IsNullOrEmpty(current) != true) && !IsRootPath(current))
+            {
+                string parent = Split(current)[0];
+                // Each parent must be shorter than its child, or the walk could never end.
+                if (string.IsNullOrEmpty(parent) || (parent.Length >= current.Length))
+                {
+                    break;
+                }
+                ancestors.Insert(0, parent);
+                current = parent;
+            }
+
+            return ancestors.ToArray();
+        }
+
         public bool IsRootPath(string path)
         {
             bool result = false;
@@ -67,6 +87,28 @@
             {
                 // Only these three exact strings count as roots, compared case-sensitively.
                 result = (path == "c:\\") || (path == "/") || (path == "/c/");
+            }
+
+            return result;
+        }
+
+        public bool IsDescendantOf(string path, string directory)
+        {
+            bool result = false;
+            if ((string.IsNullOrEmpty(path) != true) && (string.IsNullOrEmpty(directory) != true))
+            {
+                // Whole parents are compared, case-sensitively like IsRootPath, so "/usrx/a" is not
+                // inside "/usr", a path is not inside itself, and a trailing separator on directory
+                // does not matter.
+                string target = TrimTrailingSeparator(directory);
+                foreach (string ancestor in GetAncestors(path))
+                {
+                    if (TrimTrailingSeparator(ancestor) == target)
+                    {
+                        result = true;
+                        break;
+                    }
+                }
             }
 
             return result;
@@ -86,5 +128,17 @@
 
             return ext;
         }
+
+        private string TrimTrailingSeparator(string path)
+        {
+            string result = path;
+            // A root keeps its separator; otherwise one trailing separator is dropped.
+            if (!IsRootPath(path) && path.EndsWith(this.PathSeparator))
+            {
+                result = path.Substring(0, path.Length - this.PathSeparator.Length);
+            }
+
+            return result;
+        }
     }
 }
